On the Remover's Appearance panel, the desktop context-menu check shows its state only through the ON or OFF picture. If the picture file named in the options is missing, nothing at all is painted for that state, so the user cannot tell from the picture area whether the option is on or off before acting on it. Please make the state readable there even without the picture file, in the same space the picture would take and without depending on any translated wording. When the picture file exists, it must appear exactly as it does today.

The paint handler picks between two pictures by reading Checked when it runs. In each branch it asks File.Exists about the path held in Options_Folders_ON or Options_Folders_OFF, and only then opens the image and draws it at the top-left corner, 72 by 50 pixels. Neither check has an else, so a missing file ends the handler silently. The comment above the branches says as much: a path whose file does not exist draws nothing.

That silence is better than an exception in the middle of painting, but it leaves a gap. The picture is the thing that tells the user which way the option stands, and a wrong folder, a renamed file or an empty path takes it away. On a panel that changes desktop behaviour, not knowing the current state is a poor place to start from. What I need is something painted in exactly the cases where nothing is painted now.

I consider writing the words ON and OFF in the space. That is the shortest code, but this form takes its help texts from a language XML, so fixed English words would stand out, and translated ones would need new entries in every language file. I also consider falling back to the other state's picture, which would be plainly wrong. A small drawn switch avoids both problems: a track with a knob on the right for on and on the left for off. It needs no file and no wording.

Colour alone should not carry the meaning, since some people cannot tell the two tones apart and some themes bring them close together. So the knob's side is the main signal and the track colour supports it: SystemColors.Highlight for on, SystemColors.ControlDark for off. Taking system colours also lets the drawing follow the user's theme, including high contrast, and the border in SystemPens.ControlDarkDark keeps the track's edge visible.

The geometry stays within the 72 by 50 area that the pictures use. The track is 64 by 28 at (4, 11), which leaves 4 pixels on each side and 11 above and below. The knob is 20 by 20 at height 15, so it has 4 pixels of track around it. For off it starts at 8, and for on it starts at 44, which is the mirrored position: 44 plus 20 is 64, four short of the track's right end at 68. DrawRectangle paints one pixel beyond the width and height it is given, so the border takes the track's size less one.

Before the switch I fill the whole area with the check's BackColor. The control has probably already painted its own glyph or text underneath by the time this handler runs, and the switch would be hard to read on top of that. If BackColor happens to be transparent, the fill simply leaves the surface as it is, which is harmless.

Take Checked true and an ON path of "skins\on.png" with no such file. Today File.Exists returns false, the using block is skipped and the handler adds nothing. With the change, the same false answer leads to the switch in its on form, with the knob covering columns 44 to 63 on a highlighted track. With Checked false and an empty OFF path, File.Exists is false again; today that also paints nothing, and afterwards the knob covers columns 8 to 27 on a dark grey track.

The else placement needs some care because the branches use nested statements without braces. In the OFF branch there are two ifs in a row, the test for not Checked and then the test for the file. An else binds to the nearest if, which is the file test, and that is the one I want. In the ON branch there is just the file test, so there is no ambiguity. When the file exists, the same DrawImage call runs with the same arguments, and the stand-in is never reached.

A file that exists but is not a readable image still makes Image.FromFile throw, as it does now. I leave that alone, because the request is about missing files and swallowing a load error is a separate decision. One thing still has to be checked: if the path controls are filled only after the form first appears, the switch may show briefly until the next repaint. Form_Main creates Form_Remover with no arguments, and since I only add a private method, those calls are unaffected.

A test should paint onto a bitmap with the path missing and look at a pixel inside each knob position, for instance (54, 25) and (18, 25), for both values of Checked; the two should swap between window colour and track colour. Another case should supply an existing picture and confirm that the result matches today's. The header comment and the one above the branches both need new wording too, since the claim that nothing is drawn stops being true.

@@ -2,7 +2,8 @@
  * Draws the desktop context-menu check on the Remover's Appearance panel as an ON or OFF picture,
  * and fills the shared Informations and Informations_Text labels with help for that option. The
  * paint handler reads the image paths from the Options_Folders_ON and Options_Folders_OFF
- * controls. The hover and leave handlers each reload the language XML named by File_Language.
+ * controls, and draws a plain switch in place of a picture whose file is missing. The hover and
+ * leave handlers each reload the language XML named by File_Language.
  * Hover shows the tip keyed "Activate Desktop Context Menu" and falls back to the general Remover
  * text; leave restores that general text.
  */
@@ -20,7 +21,8 @@
         private void Remover_Panel_Appearance_ActivateDesktopContextMenu_Check_Paint(System.Object sender, System.Windows.Forms.PaintEventArgs e)
         {
             // The picture depends only on Checked, read at paint time. A path whose file does not
-            // exist draws nothing rather than raising an error.
+            // exist raises no error: a plain switch is drawn in its place, so that the state can
+            // still be read.
             if (true == this.Remover_Panel_Appearance_ActivateDesktopContextMenu_Check.Checked) {
   			    // Image.FromFile keeps the file open while the image lives, so the using block
   			    // disposes it right after drawing. The image is drawn at the top-left corner,
@@ -28,12 +30,48 @@
   			    if (System.IO.File.Exists("" + this.Options_Folders_ON.Text + ""))
                     using (Image Check_Image = Image.FromFile("" + this.Options_Folders_ON.Text + ""))
         				e.Graphics.DrawImage(Check_Image, 0, 0, 72, 50);
+                else
+                    this.Remover_Panel_Appearance_ActivateDesktopContextMenu_Check_DrawSwitch(e.Graphics, true);
             } else {
                 if (!this.Remover_Panel_Appearance_ActivateDesktopContextMenu_Check.Checked)
                     if (System.IO.File.Exists("" + this.Options_Folders_OFF.Text + ""))
                         using (Image Check_Image = Image.FromFile("" + this.Options_Folders_OFF.Text + ""))
         				    e.Graphics.DrawImage(Check_Image, 0, 0, 72, 50);
+                    else
+                        this.Remover_Panel_Appearance_ActivateDesktopContextMenu_Check_DrawSwitch(e.Graphics, false);
             }
+        }
+        
+        // Stands in for the ON or OFF picture when its file is missing. The state shows in the side
+        // the knob sits on as well as in the colour of the track. No word is drawn, so nothing here
+        // has to be translated.
+        private void Remover_Panel_Appearance_ActivateDesktopContextMenu_Check_DrawSwitch(Graphics Check_Graphics, bool Check_On)
+        {
+            // The area is the one the pictures fill. The track is centred in it, and the knob
+            // keeps 4 pixels of track around it.
+            Rectangle Check_Area = new Rectangle(0, 0, 72, 50);
+            Rectangle Check_Track = new Rectangle(4, 11, 64, 28);
+            Rectangle Check_Knob = new Rectangle(8, 15, 20, 20);
+            Color Track_Color = SystemColors.ControlDark;
+            
+            if (Check_On) {
+                // Mirror of the OFF position, at the right end of the track.
+                Check_Knob.X = 44;
+                Track_Color = SystemColors.Highlight;
+            }
+            
+            // Clear the area first, so that whatever the control painted there itself does not
+            // show around the switch.
+            using (SolidBrush Back_Brush = new SolidBrush(this.Remover_Panel_Appearance_ActivateDesktopContextMenu_Check.BackColor))
+                Check_Graphics.FillRectangle(Back_Brush, Check_Area);
+            
+            using (SolidBrush Track_Brush = new SolidBrush(Track_Color))
+                Check_Graphics.FillRectangle(Track_Brush, Check_Track);
+            
+            // DrawRectangle reaches one pixel beyond the given size, hence the - 1. The system
+            // pens and brushes are shared and must not be disposed.
+            Check_Graphics.DrawRectangle(SystemPens.ControlDarkDark, Check_Track.X, Check_Track.Y, Check_Track.Width - 1, Check_Track.Height - 1);
+            Check_Graphics.FillRectangle(SystemBrushes.Window, Check_Knob);
         }
         
         private void Remover_Panel_Appearance_ActivateDesktopContextMenu_MouseHover(System.Object sender, System.EventArgs e)
